Every click on a report item in the ribbon assigns the image index of all eleven report items, even though moving the mark from one report to another concerns only two of them, and clicking the report that is already marked concerns none. This is wasted work on the UI thread for each click. Once a report is marked, a later click should touch only the items whose image really has to change. What the user sees must stay the same: the clicked report shows image 29, the others show none, and unrelated items change nothing.

The click handler matches the clicked item's Name in a switch, and each case assigns all eleven ImageIndex values. The comment above the switch gives the cause: the handler does not track which item was picked before, so clearing every item is the only way the earlier one can lose its image. The cost comes from missing knowledge, not from anything the menu needs.

Take a click on biAllocationReport followed by one on biCustOutstandReport. Today the first click makes eleven assignments, one of 29 and ten of -1. The second makes eleven more, yet only two values differ from what is already there: the allocation item goes from 29 to -1 and the customer outstanding item from -1 to 29. The other nine write -1 over -1. A second click on biCustOutstandReport repeats all eleven and changes nothing. Each assignment goes through a bar item property setter on the UI thread. I do not know how cheap the library makes a same-value write, so I would rather not issue it. The gain per click is modest, but it is free of visible effect.

The fix is to remember the marked item. The first click on a report still runs the full case, because I cannot assume what images the items start with; after that pass exactly one item holds 29 and the handler records it. From then on a click on a different report writes -1 to the remembered item and 29 to the new one, and a click on the same report writes nothing. In the example the first click stays at eleven assignments, the second drops to two and the third to none.

Simply returning when the clicked item already has index 29 would be shorter, but it helps only repeat clicks and leaves the common move between two reports at eleven writes. It would also trust the starting images, which might have more than one item set. Trimming every case to a single assignment would need the same memory plus a separate initial clear, and would rewrite the whole switch for the same result. Keeping the switch as the pass that establishes a known state is the smaller step.

The lookup from clicked item to report item stays by name, with the same eleven strings. Using e.Item directly would be tempting, but the existing comment says an item renamed without its label falls to the default branch and changes no images, and a test by reference would alter that. With a name lookup, an unlisted name yields null, skips the short path and reaches the default branch as before. It also leaves the remembered item alone, so the next report click is still cheap. The price is one more place to extend when a report is added, and the comment above the switch has to say so.

Stale memory is the main risk. Before using the short path I check that the remembered item still has index 29; if other code has cleared it, the full pass runs and restores the right images. That check does not notice other code putting 29 on a second report item, which today's full pass would clear on the next click. I consider that unlikely, but it still has to be checked by searching for other assignments to these ImageIndex properties.

Exceptions need care as well. The handler catches and logs them, so a failure between the two writes, or midway through a full pass, can leave images half updated. Today the next report click repairs that because it assigns everything. To keep that recovery, the catch block forgets the remembered item before logging, which sends the next click through the full pass. The arguments passed to cf.ErrorLog stay as they are.

A test should click through all eleven reports in turn and assert after each click that only the clicked one has 29 and the rest have -1. It should also cover a repeat click, an unlisted item between two reports, and a remembered item whose index is reset to -1 from outside before it is clicked again. The memory is an instance field, so each form that StartUp creates with new RibbonForm() begins with nothing remembered and takes the full pass first.

@@ -1,8 +1,8 @@
 /*
  * Marks which report was last picked on the ribbon's report menu. A shared click handler reads the
- * clicked bar item's Name and gives that one item image index 29, while clearing the image of the
- * other ten report items by setting -1. Together these leave at most one report item showing the
- * image. The handler only changes images: every case ends with break and opens no report. Any
+ * clicked bar item's Name and gives that one item image index 29, while the other ten report items
+ * end with -1. The first click assigns all eleven; later clicks touch only the items that change.
+ * The handler only changes images: every case ends with break and opens no report. Any
  * exception goes to cf.ErrorLog rather than to the caller.
  */
 using System;
@@ -18,6 +18,29 @@
 {
     public partial class RibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Report item known to be the only one with index 29, or null while that is not known.
+        private BarItem _MarkedReportItem = null;
+
+        // Returns the report item for a bar item name, or null if the name is not a report item.
+        private BarItem GetReportItem(string _ItemName)
+        {
+            switch (_ItemName)
+            {
+                case "biAllocationReport": return biAllocationReport;
+                case "biCustOutstandReport": return biCustOutstandReport;
+                case "biInvoiceReport": return biInvoiceReport;
+                case "biInvoiceReceiptReport": return biInvoiceReceiptReport;
+                case "biLocalReceiptDetailReport": return biLocalReceiptDetailReport;
+                case "biSkyPaymentReceiptReport": return biSkyPaymentReceiptReport;
+                case "biSkySummaryReport": return biSkySummaryReport;
+                case "biSkyOutstandingReport": return biSkyOutstandingReport;
+                case "biClearanceReport": return biClearanceReport;
+                case "biCustCollectionReport": return biCustCollectionReport;
+                case "biSkyCollectionReport": return biSkyCollectionReport;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Handler for ItemClick of the report bar items, chosen by name rather than by sender
         /// reference, so one method can serve all of them. Whichever report item is clicked ends
@@ -34,15 +57,26 @@
                 // literal strings below, so renaming an item in the designer without changing its
                 // case label sends clicks for it to the default branch and changes no images.
                 string _ItemName = e.Item.Name;
-                // Each case assigns all eleven ImageIndex values, not just the newly selected one.
-                // The handler does not track which item was picked before, so clearing every item
-                // is how the earlier one loses its image. A new report item would need a case of
-                // its own and a -1 line in every existing case.
+                BarItem _ReportItem = GetReportItem(_ItemName);
+                // While the marked item is known, only that item and the clicked one can change.
+                if (_ReportItem != null && _MarkedReportItem != null && _MarkedReportItem.ImageIndex == 29)
+                {
+                    if (_ReportItem != _MarkedReportItem)
+                    {
+                        _MarkedReportItem.ImageIndex = -1;
+                        _ReportItem.ImageIndex = 29;
+                        _MarkedReportItem = _ReportItem;
+                    }
+                    return;
+                }
+                // Each case assigns all eleven ImageIndex values, because no marked item is known
+                // here and any of them may hold an image. A new report item would need a case of
+                // its own, a -1 line in every existing case and a line in GetReportItem.
                 switch (_ItemName)
                 {
-                    // Worked example: clicking the allocation report sets its index to 29 and the
-                    // other ten to -1. Clicking the customer outstanding report afterwards
-                    // reverses those two values and again sets the rest to -1.
+                    // Worked example: a first click on the allocation report sets its index to 29
+                    // and the other ten to -1. Clicking the customer outstanding report afterwards
+                    // reverses those two values above, without reaching this switch.
                     case "biAllocationReport":
                         biAllocationReport.ImageIndex = 29;
                         biCustOutstandReport.ImageIndex = -1;
@@ -199,9 +233,14 @@
                     default : 
                         break;
                 }
+                // An unlisted name changed no images, so the known item stays valid.
+                if (_ReportItem != null)
+                    _MarkedReportItem = _ReportItem;
             }
             catch (Exception ex)
             {
+                // The images may be half updated, so the next report click assigns all of them.
+                _MarkedReportItem = null;
                 // The message, the stack trace, the runtime class name from GetType and a fixed
                 // label for this handler are passed to cf.ErrorLog. Nothing is rethrown, so after
                 // an exception the images can be partly updated if the error happened partway
